The tray shows a title and an icon for the agent's status, but the two are worked out separately. Each one repeats its own check of whether the agent is running and encrypted, and only the title looks at the error code. Nothing ties the two choices together. If someone adjusts one, for example by changing how an error code is read, the title and the icon can start describing different states. The status should be sorted once into the states the tray can show, and both the title and the icon should come from that. Every title and icon shown today must stay exactly the same.

Today `ResolveStatusTitle` and `ResolveStatusIcon` both start from a `TrayIconStatus` and each decide for themselves what the agent is doing. The title checks `IsRunning` first. When it is true, `IsEncrypted` picks between the online-encrypted and online-unencrypted texts. When it is false, a switch on `ErrorCode` picks one of three offline texts, and any code it does not match gets the plain offline text. The icon makes the same running and encrypted check in its own words, green or blue, and shows red for everything else. Both methods make one decision: which of a small number of states the tray is in. That decision is written twice, and nowhere is the list of states named.

The weakness is drift. The running/encrypted branch exists in both methods with nothing linking them. Suppose a maintainer decides that a running agent carrying a registration error should read as an error in the title. They change `ResolveStatusTitle`, and the icon keeps showing green or blue because it never heard about the change. No compiler check or test shape would catch this, because the two methods share no type. The file's header comment already treats the two methods together, saying they read only `IsRunning`, `IsEncrypted` and `ErrorCode`. The code should show that same unity.

My plan is a private enum of display states inside the class, with five members: online encrypted, online unencrypted, offline, offline with a local error, and offline with a registration error. These are exactly the distinct outcomes the title can produce today. A private static method turns a `TrayIconStatus` into one of these states. This method becomes the only place that reads `IsRunning`, `IsEncrypted` and `ErrorCode`. The title then maps the state to a status text and formats it into `Resources.StatusTitle` once. The icon maps the state to green, blue or red.

I keep the enum private and nested rather than adding a public type, because nothing outside the class needs it. `ITrayIconStatusManager` stays as it is, so the container registration that maps the interface to `TrayIconStatusManager` is untouched. Callers still get a string and an `Icon` from the same two methods with the same parameters.

I considered a lighter option: pulling only the running/encrypted check into a shared boolean helper. That still leaves the error-code mapping living only in the title. The next person to give an error its own icon would have to add a second switch in the icon method. With a named state, a new distinction becomes a new enum member, and both switches are the obvious places to decide how it looks. I also considered mapping `TrayIconStatusCode` values straight to icons. But the error code means nothing while the agent is running, so the running check must come first. That ordering belongs in the classifier, not in each consumer.

Most of the care goes into keeping behaviour identical. In the classifier, `IsRunning` is checked before anything else, as the title does now. A running status never looks at `ErrorCode`. When not running, `NotRunningLocalError` and `NotRunningRegistrationError` get their own states. `NotRunning`, and any other value the old switch did not match, fall to the plain offline state. That matches the old fallthrough to `Resources.StatusOffline`. I keep an explicit `NotRunning` case next to the default, so a reader can see the two are meant to be equal.

The title mapping sends each of the five states to the same resource the old code used: `StatusOnlineEncrypted`, `StatusOnlineUnencrypted`, `StatusOffline`, `StatusOfflineLocalError` and `StatusOfflineRegistrationError`. It always wraps the result with `string.Format(Resources.StatusTitle, ...)`, as every old branch did. Formatting in one place rather than five also removes a small chance of one branch forgetting the wrapper. The switch has a default returning the offline text. That satisfies the compiler's need for every path to return, and it keeps the offline text as the catch-all.

The icon mapping returns `Resources.IconGreen` for online encrypted and `Resources.IconBlue` for online unencrypted. It returns `Resources.IconRed` for every other state, including both error states. I keep the comment saying that every state that is not running is red, whatever its error code, and move it next to the default branch. The header comment at the top of the file needs adjusting. It is still true that the resolvers read only those three fields and ignore what `SetDefaultStatus` fills in. But it should now say that they sort the status into one display state and choose the title and icon from it.

First example: `IsRunning` false, `ErrorCode` `NotRunningRegistrationError`. Today the title is `string.Format(Resources.StatusTitle, Resources.StatusOfflineRegistrationError)` and the icon is `Resources.IconRed`. After the change, the classifier returns the offline-registration-error state. The title maps it to the same formatted text, and the icon falls to the red default. The output is the same.

Second example: `IsRunning` true, `IsEncrypted` false, `ErrorCode` `NotRunningLocalError`. This combination is odd, but the type allows it. Today the title ignores the code and gives the online-unencrypted text, and the icon is blue. After the change, the classifier returns online unencrypted before reaching the error code, so the title text and `Resources.IconBlue` are unchanged. The change is not meant to fix this inconsistency, so I leave it alone.

One edge case is a null status. `SetDefaultStatus` returns early on null. The two resolvers never guarded against it and dereferenced `status.IsRunning` straight away. The classifier reads `status.IsRunning` first, so a null still fails at the same point with the same exception. Adding a guard is not part of this task. `SetDefaultStatus` itself is not touched.

Tests should pin the full table. The two running rows, one with `IsEncrypted` true and one false, should each be tried with an error code set, to show that the code is ignored. Each of the three named offline codes should be covered, plus one code outside the switch to confirm it falls back to the plain offline title. For each row, assert both the exact title string and the exact icon resource. Checking them together in one case is what turns the consistency this change is about into something a test can enforce.

@@ -2,8 +2,9 @@
  * Fills gaps in a tray status and turns the status into the title text and icon the tray shows.
  * SetDefaultStatus changes only fields that are empty and reads each one from its own registry
  * value. The hostname falls back to the machine name, and the other fields fall back to an empty
- * string. The two resolve methods read only IsRunning, IsEncrypted and ErrorCode, not the fields
- * filled in here.
+ * string. The two resolve methods sort a status into a single display state, read from IsRunning,
+ * IsEncrypted and ErrorCode only (not the fields filled in here), and pick both the title and the
+ * icon from that same state so the two always agree.
  */
 using DraraRel.WindowsAgent.Common.Extensions;
 using DraraRel.WindowsAgent.Common.TrayIcons;
@@ -18,6 +19,17 @@
     {
         private readonly IWindowsRegistry _windowsRegistry;
         private readonly IEnvironmentProvider _environmentProvider;
+
+        // Every way the tray can present a status. The title and the icon are both chosen from one
+        // of these, so they can never describe different states.
+        private enum DisplayState
+        {
+            OnlineEncrypted,
+            OnlineUnencrypted,
+            Offline,
+            OfflineLocalError,
+            OfflineRegistrationError
+        }
 
         public TrayIconStatusManager(IWindowsRegistry windowsRegistry, IEnvironmentProvider environmentProvider)
         {
@@ -68,40 +80,61 @@
 
         public string ResolveStatusTitle(TrayIconStatus status)
         {
-            // When running, encryption alone picks the title, and ErrorCode is read only when the
+            return string.Format(Resources.StatusTitle, ResolveStateText(ResolveDisplayState(status)));
+        }
+
+        public Icon ResolveStatusIcon(TrayIconStatus status)
+        {
+            switch (ResolveDisplayState(status))
+            {
+                case DisplayState.OnlineEncrypted:
+                    return Resources.IconGreen;
+                case DisplayState.OnlineUnencrypted:
+                    return Resources.IconBlue;
+                default:
+                    // Every state that is not running shows red, whatever its error code.
+                    return Resources.IconRed;
+            }
+        }
+
+        private static DisplayState ResolveDisplayState(TrayIconStatus status)
+        {
+            // When running, encryption alone picks the state, and ErrorCode is read only when the
             // agent is not running.
             if (status.IsRunning)
             {
-                return status.IsEncrypted ? 
-                    string.Format(Resources.StatusTitle, Resources.StatusOnlineEncrypted) : 
-                    string.Format(Resources.StatusTitle, Resources.StatusOnlineUnencrypted);
+                return status.IsEncrypted ? DisplayState.OnlineEncrypted : DisplayState.OnlineUnencrypted;
             }
 
             switch (status.ErrorCode)
             {
+                case TrayIconStatusCode.NotRunningLocalError:
+                    return DisplayState.OfflineLocalError;
+                case TrayIconStatusCode.NotRunningRegistrationError:
+                    return DisplayState.OfflineRegistrationError;
                 case TrayIconStatusCode.NotRunning:
-                    return string.Format(Resources.StatusTitle, Resources.StatusOffline);
-                case TrayIconStatusCode.NotRunningLocalError:
-                    return string.Format(Resources.StatusTitle, Resources.StatusOfflineLocalError);
-                case TrayIconStatusCode.NotRunningRegistrationError:
-                    return string.Format(Resources.StatusTitle, Resources.StatusOfflineRegistrationError);
+                    return DisplayState.Offline;
+                default:
+                    // Any other error code is shown as plainly offline, the same as NotRunning.
+                    return DisplayState.Offline;
             }
-
-            // Any error code not matched above gets the plain offline title, the same as
-            // NotRunning.
-            return string.Format(Resources.StatusTitle, Resources.StatusOffline);
         }
 
-        public Icon ResolveStatusIcon(TrayIconStatus status)
+        private static string ResolveStateText(DisplayState state)
         {
-            if (status.IsRunning)
+            switch (state)
             {
-                // Green means running and encrypted, and blue means running unencrypted. Every
-                // state that is not running shows red, whatever its error code.
-                return status.IsEncrypted ? Resources.IconGreen : Resources.IconBlue;
+                case DisplayState.OnlineEncrypted:
+                    return Resources.StatusOnlineEncrypted;
+                case DisplayState.OnlineUnencrypted:
+                    return Resources.StatusOnlineUnencrypted;
+                case DisplayState.OfflineLocalError:
+                    return Resources.StatusOfflineLocalError;
+                case DisplayState.OfflineRegistrationError:
+                    return Resources.StatusOfflineRegistrationError;
+                default:
+                    return Resources.StatusOffline;
             }
-
-            return Resources.IconRed;
         }
     }
 }
